When a fight zone starts a fight, the screen fades to black and stays black until the battle GUI appears on the fight canvas. If that GUI never appears, for example because a menu step in the setup fails, the player is left on a permanent black screen with no way out, and the check keeps running forever. Level designers want an optional limit per zone. After that many seconds the screen should come back regardless, and the pause between checks should be adjustable too. Zones that set no limit should behave exactly as today.

When the player walks into the zone, `OnTriggerEnter` disables the box collider and fades `BlackScreen` to opaque. It then enables the UFE camera and component and starts `lateTrigger`. That coroutine steps through the menus with three 0.2 s waits, hides the third-person camera and player, and finally calls `CheckGameplay`. `CheckGameplay` looks at the canvas's first child. If it is named "BattleGUI(Clone)", it enables the canvas and fades the black screen out over one second. Otherwise it schedules itself again with `Invoke("CheckGameplay",0.1f)`. Nothing ever ends that loop except success. The comment above it already admits that polling never stops if the GUI never appears.

So the only way back from the black screen is for the fight GUI to show up. That depends on `GoToStoryModeScreen` and `OnCharacterSelectionAllowed(3, 1)` doing what the zone expects, and on whatever the fight canvas probably builds later. If any of that goes wrong, the game looks frozen. The player cannot see what went wrong, and the invoke keeps firing every 0.1 s for the rest of the scene. What is missing is a way to bound the wait, plus control over how often it checks, set per zone in the inspector like `fightno` already is.

I plan to add three members. `checkInterval` is a public float defaulting to 0.1, and it replaces the literal in the `Invoke` call. `checkTimeout` is a public float defaulting to 0, where 0 means wait forever. `checkStarted` is a private float that records `Time.time` just before `lateTrigger` makes its first `CheckGameplay` call. `CheckGameplay` then computes a `timedOut` flag, which is true only when `checkTimeout` is positive and `Time.time - checkStarted` has reached it. The reveal branch runs when the GUI is found or when `timedOut` is true. With the defaults, the interval is still 0.1 and the flag can never be true, so existing zones, including the one placed as "BossZone", keep their current behaviour.

I measure elapsed time from `Time.time` rather than adding `checkInterval` to a counter on each call. `Invoke` fires on frame boundaries, so each actual gap is at least the interval and often a bit more. A counter would drift from real time, while a timestamp stays accurate. Both use scaled time, so if the game is paused with a zero time scale, the polling and the timeout stall together, which is consistent. The start time is taken after the three 0.2 s waits, so the limit counts only the polling phase and not the fixed 0.6 s of menu stepping that comes before it.

I also considered a fuller fallback on timeout. It would switch the UFE camera off, bring back `thirdperson`, its camera and `gamemanager.tpscontrols`, and re-enable the collider so the player can retry. I am not taking that route. Re-enabling a trigger while the reactivated player stands inside it would probably fire `OnTriggerEnter` again at once and restart the same failing setup in a loop. Undoing `ufe.awake()` and the menu steps is also not something these lines know how to do. Showing the canvas and fading in is the smallest step that ends the black screen, and the player then sees whatever UFE screen is actually up. That is also more useful for working out what went wrong than a silent reset.

Take an example where the zone has `checkTimeout` at 3 and `checkInterval` left at 0.1, and the battle GUI never appears. Today the screen stays black indefinitely and `CheckGameplay` runs about ten times a second forever. With the new lines, the check that runs once roughly 3 s have passed since `checkStarted` finds `timedOut` true. It enables the canvas and starts the one-second fade back, and no further invoke is scheduled. In a second example, with `checkTimeout` at 0 and the GUI appearing 0.4 s into polling, both versions reveal on the check at around 0.4 s, exactly as now.

There are a few edge cases. If the GUI appears on the very check where the limit is reached, both conditions are true and the single reveal branch runs once, so there is no double fade. A negative `checkTimeout` counts as "wait forever", just like 0, because the test is strictly greater than zero. A `checkInterval` of 0 makes `Invoke` fire on the next frame, which still works but polls every frame. That is the designer's choice, and I leave the value unclamped to keep the field honest. The existing `GetChild(0)` access is untouched, so a canvas with no children behaves as it does today.

Nothing outside this class needs to change. `GameManager.StartFight`, which `UFE.NextFight` calls, has its own setup path and never goes through this zone's `CheckGameplay`. The fields are new and optional, so scenes that already place this component deserialize with the defaults. The comment above `CheckGameplay` currently says polling happens every 0.1 s and never stops. It has to be rewritten to describe the interval field and the timeout behaviour, and the comment on the `Invoke` line still holds.

A test would place the zone with a canvas whose first child is not the battle GUI and set `checkTimeout` to a small value. It would then assert that after roughly that time the canvas is enabled, the black screen's alpha heads back to 0, and no further `CheckGameplay` invoke is pending. A second case with `checkTimeout` at 0 should show that the canvas stays disabled and polling continues. A third case, where the GUI is present from the start, should reveal on the first check regardless of the timeout.

@@ -15,6 +15,9 @@
 	public GameManager gamemanager; //instance of game manager 
 	private Canvas canvas; //instance of canvas 
 	public int fightno; //intance of fightno 
+	public float checkInterval = 0.1f; // seconds between checks for the battle gui 
+	public float checkTimeout = 0f; // seconds to wait for the battle gui before showing the screen anyway, 0 waits forever 
+	private float checkStarted; // time when the checks for the battle gui began 
 	void Start () {
 
 	}
@@ -57,19 +60,23 @@
 		// This path never sets GameManager.intialized, so a later NextFight zone still takes the
 		// full Intiazlizing path.
 		thirdperson.SetActive(false); // disable thirdperson 
+		checkStarted = Time.time; // start counting towards checkTimeout 
 		CheckGameplay(); //checkgameplay 
 	}
 	public void CheckGameplay() // check whether the battle gui is loaded 
 	{
-		// Polls every 0.1 s until BattleGUI(Clone) is the canvas's first child. The screen stays
-		// black until then, and polling never stops if it never appears.
-		if(canvas.transform.GetChild(0).name=="BattleGUI(Clone)"){
+		// Polls every checkInterval seconds until BattleGUI(Clone) is the canvas's first child. The
+		// screen stays black until then. With checkTimeout at 0 polling never stops if it never
+		// appears; with a positive checkTimeout the canvas is shown and the screen fades back in
+		// once that many seconds have passed since polling began, whatever the canvas holds.
+		bool timedOut = checkTimeout > 0f && Time.time - checkStarted >= checkTimeout; // waited long enough 
+		if(canvas.transform.GetChild(0).name=="BattleGUI(Clone)" || timedOut){
 			canvas.enabled=true; // canvs true 
 			BlackScreen.DOFade(0, 1).SetEase(Ease.Linear); // DO FAde on black screen
 		}
 		else{
 			// Invoke looks the method up by name, so renaming it stops the polling.
-			Invoke("CheckGameplay",0.1f); // invoke method 
+			Invoke("CheckGameplay",checkInterval); // invoke method 
 		}
 	}
 }
